The firing pattern of this enemy is fixed: how many volleys it fires, how far apart they come, how long the cycle lasts, and how many bullets spread over what angle. `Enemy22SmallSaiboku` builds on this class, yet any derived enemy that wants a narrower fan or a shorter burst has to repeat the whole shooting routine. Let derived enemies adjust those values on their own, with replication timing following the burst length and a single-bullet volley going straight along the aim. An enemy that adjusts nothing must fire exactly as it does today.

`ShootBullet` carries its whole pattern as literals. A volley goes out when `bulletCounter` is at most 30 and divisible by 5, the fan runs from -90 to 90 in steps of 20, `frameReplicate` is 40 minus the counter, and the counter wraps at 120. None of these can be reached from a derived class. `Enemy22SmallSaiboku` extends this class, and any variant wanting a different fan probably has to copy the method, bullet setup included, just to alter a number or two.

The counter and the aim angle are already protected fields, so I follow that habit and put the pattern into protected fields with today's values as defaults. A derived enemy can assign them in its own start-up code, and since they are read on each call, the values take effect whenever they are set. Overridable methods for each number would also work, but they would be heavier than the style used here. I leave `bulletInterval` as it is, because a derived class may read it and giving it a new meaning could surprise that class.

Some literals depend on each other, and exposing them one by one would be a trap. The 40 in `frameReplicate` is really the last volley frame, 30, plus 10. If only the burst length were adjustable, a volley at frame 45 would get minus 5. So I compute the last volley frame from the count and the interval, and expose the value the last volley receives. Earlier volleys get that value plus the frames by which they lead it, which also keeps every volley's countdown ending on the same frame of the cycle, as it does now.

For the fan I prefer a bullet count and a total width to a start angle and a step. A float loop that adds a step until it passes a limit is safe with 20, but a fractional step can drift past the limit and lose the outermost bullet. Counting with an integer always gives the requested number. The division by count minus one needs care when there is only one bullet, so `GetFanAngle` returns 0 in that case and the shot follows `aimAngle` directly.

With the defaults the results are the same. The last volley frame is 6 times 5, which is 30. At counter 15 the present line gives 40 - 15 = 25, and the new one gives 10 + 30 - 15 = 25. The step is 180 / 9 = 20, so the angles are -90, -70 and so on up to 90, ten bullets as before. These values are exact in float, so there is no rounding difference either.

Now take a variant with three volleys ten frames apart and five bullets over 120 degrees. The present lines have no way to express it and would still fire seven volleys of ten. Under the new lines it fires at frames 0, 10 and 20, with `frameReplicate` at 30, 20 and 10, and angles of -60, -30, 0, 30 and 60 around the aim.

A few limits belong in the comments. The interval is a divisor, so it must be at least 1. A cycle shorter than the burst cuts off the late volleys. A width of 360 puts the first and last bullets in the same direction. The least obvious one is that the counter starts at 59, so a burst reaching that far could fire before the angle is first measured, using the initial 270. Such a variant can set `bulletCounter` itself, and the existing comment on that field should say so and tie its 119 to the default cycle.

A test should pin the default pattern first: volleys at 0 to 30 every 5, ten bullets each, the same angles, `frameReplicate` from 40 down to 10, and the wrap after 119. Then it should cover the three-volley variant above, and a one-bullet volley whose `bulletAngle` equals `aimAngle`. A count of zero volleys is also worth a case, since the last volley frame becomes negative and nothing should fire.

@@ -11,9 +11,29 @@
 	protected int bulletInterval = 60;
 	/// <summary>
 	/// Starting at 59 means the first aim and burst come after 61 calls, when the counter wraps
-	/// from 119 to 0.
+	/// from 119 to 0 under the default cycleFrames. A variant whose burst reaches frame 59 or
+	/// later should set its own start, or it may fire before the first aim.
 	/// </summary>
 	protected int bulletCounter = 60-1;
+	/// <summary>
+	/// Length of one firing cycle in frames. Volleys due at or after this frame are not fired.
+	/// </summary>
+	protected int cycleFrames = 120;
+	/// <summary>
+	/// Volleys per cycle and the frames between them. The interval must be at least 1.
+	/// </summary>
+	protected int volleyCount = 7;
+	protected int volleyInterval = 5;
+	/// <summary>
+	/// Bullets per volley, spread evenly over fanWidth degrees centred on aimAngle. Both edges get
+	/// a bullet, so a width of 360 doubles up the first and last one.
+	/// </summary>
+	protected int fanBulletCount = 10;
+	protected float fanWidth = 180f;
+	/// <summary>
+	/// frameReplicate of the last volley. Earlier volleys get more, by the frames they lead it.
+	/// </summary>
+	protected int lastFrameReplicate = 10;
 	protected float aimAngle = 270f;
 
 	// Use this for initialization
@@ -26,12 +46,14 @@
 		if (this.bulletCounter == 0) {
 			this.aimAngle = SaitamaUtil.getAngle (this.transform.position);
 		}
-		// Seven volleys, at frames 0 to 30 every 5, each with 10 bullets from -90° to +90° around
-		// aimAngle. frameReplicate falls from 40 to 10 across the volleys, and frames 31 to 119
-		// are quiet.
-		if (this.bulletCounter <= 30 && this.bulletCounter%5==0) {
+		// By default seven volleys, at frames 0 to 30 every 5, each with 10 bullets from -90° to
+		// +90° around aimAngle. frameReplicate falls from 40 to 10 across the volleys, and frames
+		// 31 to 119 are quiet.
+		int lastVolleyFrame = (this.volleyCount-1)*this.volleyInterval;
+		if (this.bulletCounter <= lastVolleyFrame && this.bulletCounter%this.volleyInterval==0) {
 			GameManagerSe.soundShortBomb ();
-			for (float angle = -90f; angle <= 90; angle += 20f) {
+			for (int i = 0; i < this.fanBulletCount; i++) {
+				float angle = this.GetFanAngle (i);
 				GameObject enemyBullet = SaitamaUtil.GetEnemyBullet ();
 				enemyBullet.transform.position = transform.position;
 				enemyBullet.GetComponent<EnemyBullet> ().bulletType = EnemyBullet.BULLET_TYPE.REPLICATE01;
@@ -39,7 +61,7 @@
 				enemyBullet.GetComponent<EnemyBullet> ().bulletAngle = this.aimAngle+angle;
 				enemyBullet.GetComponent<EnemyBullet> ().verocityScalar = 0.08f;
 				enemyBullet.GetComponent<EnemyBullet> ().verocityScalarNew = 0.14f;
-				enemyBullet.GetComponent<EnemyBullet> ().frameReplicate = 40-this.bulletCounter;
+				enemyBullet.GetComponent<EnemyBullet> ().frameReplicate = this.lastFrameReplicate+lastVolleyFrame-this.bulletCounter;
 				enemyBullet.GetComponent<EnemyBullet> ().frameBulletStop = 40;
 				enemyBullet.GetComponent<EnemyBullet> ().frameBulletAccel = 30;
 				enemyBullet.GetComponent<EnemyBullet> ().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE);
@@ -47,9 +69,19 @@
 			}
 		}
 		this.bulletCounter++;
-		if (this.bulletCounter >= 120) {
+		if (this.bulletCounter >= this.cycleFrames) {
 			bulletCounter = 0;
 		}
+	}
+
+	/// <summary>
+	/// Angle of one bullet of the fan relative to aimAngle. A single bullet goes straight along it.
+	/// </summary>
+	private float GetFanAngle(int index){
+		if (this.fanBulletCount <= 1) {
+			return 0f;
+		}
+		return -this.fanWidth/2f + this.fanWidth/(this.fanBulletCount-1)*index;
 	}
 
 	protected override void DestroyMySelf(){
